The wizard context reads DistributionInfo.xml and DistributionMetadata.xml from the product's install folder, but only a missing file is handled. A file that exists but is corrupt, locked or unreadable makes the DistributionInfo and DistributionMetadata getters throw, and they throw again on every later read. A blank install path makes the lookup resolve against the process's current directory. A null deserialization result reaches callers as null. All of these cases should behave like a missing file and return the matching Empty instance. Subclasses should also be able to choose where the distribution files are read from.

Today GetDistributionInfo and GetDistributionMetadata follow the same pattern. Each joins this.Configuration.InstallFolderPath with a fixed relative path, either @"Configuration\DistributionInfo.xml" or @"Configuration\DistributionMetadata.xml". If File.Exists succeeds, each returns the result of the type's DeserializeFromXml. Otherwise it returns the type's Empty. The lazy getters store whatever comes back, but only when it is not null. The one failure the code handles is a file that is absent or cannot be checked.

Other failures go unhandled. If the file exists but holds malformed XML, cannot be opened because it is locked, or cannot be read because of access rights, DeserializeFromXml probably throws an XML, I/O or serializer exception. That exception leaves the property getter uncaught. The backing field stays null, so every later read of DistributionInfo or DistributionMetadata repeats the failing read and throws again. These getters are used deep inside wizard flows: the GAC action builds DistributionConstraints from DistributionInfo, and the themes page reads DistributionMetadata.ThemesMetadata. A single bad file therefore breaks every page that touches it, even though the product is fully able to run on the Empty data it already uses for a missing file.

The install path itself is the second gap. For a null InstallFolderPath, Path.Combine throws ArgumentNullException. For an empty one, Path.Combine("", @"Configuration\DistributionInfo.xml") gives the relative path @"Configuration\DistributionInfo.xml". File.Exists then checks that path against the process's current directory, which has nothing to do with the product. A path with characters that are not valid in a path makes Path.Combine throw ArgumentException. None of these cases means "there is distribution data". They should be treated like a missing file.

The third gap is a deserializer that returns null. That null passes straight through, the getter does not cache it, and a caller such as the themes view model would fail on a null reference a moment later. Returning Empty in that case as well keeps one rule: the distribution getters never return null.

I want a single loading routine rather than two copies that each need the same fixes. A private generic helper takes three things: the file name, a function that deserializes a path, and the Empty instance to fall back on. The helper asks for the folder, returns the fallback if there is none, builds the file path, and returns the fallback if the file does not exist. Otherwise it deserializes, turns a null result into the fallback, and catches the recoverable exceptions. GetDistributionInfo and GetDistributionMetadata stay protected virtual with the same signatures, so any subclass that already overrides them keeps working. Their bodies shrink to one call each, with the generic argument given explicitly so inference does not depend on the declared type of Empty.

The folder gets its own protected virtual method instead of being hard-coded in both readers. By default it returns Path.Combine(InstallFolderPath, "Configuration"). It returns null when the install path is null, empty or whitespace, or when Path.Combine rejects it with ArgumentException. This gives subclasses one place to point the wizard at a different folder, and it keeps the blank-path check in one spot. I considered only checking the combined file path for problems. That would still let the empty-string case slip through, because the relative path it produces is a perfectly valid path. For the whitespace test I use string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so nothing depends on the framework version the project builds against.

For a valid install path the resulting file path does not change. With InstallFolderPath @"C:\Prod", the current code gives @"C:\Prod\Configuration\DistributionInfo.xml". The new code combines @"C:\Prod" with "Configuration" and then with "DistributionInfo.xml", which gives the same string on Windows. The folder and file names become private constants. They are not part of the stored format, and the names on disk stay exactly as they are.

Which exceptions to catch needs care. Catching Exception outright would hide real programming errors in the deserializers. I limit the catch to IOException (which covers FileNotFoundException when the file vanishes between the existence check and the read), UnauthorizedAccessException, SecurityException, XmlException, and InvalidOperationException. The last one is probably what a serializer-based DeserializeFromXml throws, wrapping the XML error. Anything else is rethrown with a bare throw, so the stack is preserved. Because the project may not have exception filters available, I write this as a catch of Exception followed by a static predicate and a rethrow. That needs new imports for System.Xml and System.Security.

Two examples show the difference. First, with InstallFolderPath @"C:\Prod" and a DistributionInfo.xml that is truncated halfway through an element, the current code throws from the DistributionInfo getter on every access. The new code returns DistributionInfo.Empty on the first access, and since Empty is not null, the getter caches it and never touches the file again. Second, with InstallFolderPath "", the current code looks for Configuration\DistributionInfo.xml under whatever directory the host process started in. If such a file happens to exist there, it loads unrelated data. The new code returns DistributionInfo.Empty without checking the file system at all.

Some things do not change. Reading either getter still creates the configuration first, because the folder is still derived from this.Configuration. A well-formed file still gives exactly what DeserializeFromXml returns. A missing file still gives Empty. The lazy getters and their caching of non-null results keep their current form. What a caller notices is that the two getters no longer throw for bad files or unusable paths, and no longer return null. I also return the fallback without logging. The context has a log service, but deciding what to log there is a separate matter, and the fallback matches what the code already does for a missing file.

The header comment of the class currently says that the files are read from the install folder and that the path comes from InstallFolderPath, and it says nothing about falling back. Both statements become incomplete, so the header has to describe the configuration folder and the wider fallback. The doc comment on GetDistributionMetadata still says it mirrors GetDistributionInfo, which stays true. The File.Exists remark moves into the helper, where the check now lives.

Tests should cover five cases: a valid XML file loads as before; a missing file gives Empty; a file of garbage text gives Empty and is read only once across repeated property reads; an empty or whitespace InstallFolderPath gives Empty without probing the current directory; and a subclass that overrides the folder method to return a test directory reads its files from there. A deserializer failure outside the caught set should still propagate. That is harder to provoke through the real types, so it can be pinned through the folder override returning a path that makes Path.Combine with the file name fail.

@@ -3,8 +3,11 @@
  * info come from subclass factories, while distribution info and metadata are read from XML files
  * in the configuration's install folder. Each getter fills its field on first access; a null
  * result is not cached, so the factory runs again on the next read. Reading either distribution
- * file first creates the configuration, because the path comes from InstallFolderPath. Logging
- * uses a T4TemplateBasedLogService built over DTE.
+ * file first creates the configuration, because the path comes from the configuration folder,
+ * which by default is the Configuration subfolder of InstallFolderPath. A blank or unusable
+ * install path, a missing file, a file that cannot be read or parsed, and a deserializer that
+ * yields null all fall back to the matching Empty instance, so the distribution getters do not
+ * throw for bad files and never return null. Logging uses a T4TemplateBasedLogService built over DTE.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -13,6 +16,8 @@
 using Telerik.VSX.WizardEngine.Helpers;
 using Telerik.VSX.Helpers;
 using System;
+using System.Security;
+using System.Xml;
 using Telerik.WizardFramework;
 using Telerik.VSX.DistributionListing.Serialization;
 
@@ -26,6 +31,10 @@
         private DistributionInfo distributionInfo;
 
         private DistributionMetadata distributionMetadata;
+
+        private const string DistributionConfigurationFolderName = "Configuration";
+        private const string DistributionInfoFileName = "DistributionInfo.xml";
+        private const string DistributionMetadataFileName = "DistributionMetadata.xml";
 
         public WizardContextUIComponentsBase(IProjectWrap project, IServiceProvider serviceProvider)
             : base(project, serviceProvider)
@@ -92,6 +101,29 @@
         protected abstract ProductInfo GetProductInfo();
 
         /// <summary>
+        /// Returns the folder that holds the distribution files, or null when no usable folder can
+        /// be derived. By default this is the Configuration subfolder of the install folder.
+        /// </summary>
+        protected virtual string GetDistributionConfigurationFolderPath()
+        {
+            string installFolderPath = this.Configuration.InstallFolderPath;
+            if (string.IsNullOrEmpty(installFolderPath) || installFolderPath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.Combine(installFolderPath, DistributionConfigurationFolderName);
+            }
+            catch (ArgumentException)
+            {
+                // The install path contains characters that are not valid in a path.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base log service factory and passes this context's DTE object.
         /// </summary>
         protected override LogService CreateLogService()
@@ -101,19 +133,11 @@
 
         protected virtual DistributionInfo GetDistributionInfo()
         {
-            // For example, InstallFolderPath X gives X\Configuration\DistributionInfo.xml; the
-            // backslash in the literal is a Windows path separator.
-            string filePath = Path.Combine(this.Configuration.InstallFolderPath, @"Configuration\DistributionInfo.xml");
-            // File.Exists returns false both for a missing file and when the path cannot be
-            // checked, and both cases fall back to DistributionInfo.Empty rather than null.
-            if (File.Exists(filePath))
-            {
-                return DistributionInfo.DeserializeFromXml(filePath);
-            }
-            else
-            {
-                return DistributionInfo.Empty;
-            }
+            // For example, InstallFolderPath X gives X\Configuration\DistributionInfo.xml.
+            return this.LoadDistributionFile<DistributionInfo>(
+                DistributionInfoFileName,
+                path => DistributionInfo.DeserializeFromXml(path),
+                DistributionInfo.Empty);
         }
 
         /// <summary>
@@ -122,15 +146,50 @@
         /// </summary>
         protected virtual DistributionMetadata GetDistributionMetadata()
         {
-            string filePath = Path.Combine(this.Configuration.InstallFolderPath, @"Configuration\DistributionMetadata.xml");
-            if (File.Exists(filePath))
+            return this.LoadDistributionFile<DistributionMetadata>(
+                DistributionMetadataFileName,
+                path => DistributionMetadata.DeserializeFromXml(path),
+                DistributionMetadata.Empty);
+        }
+
+        private T LoadDistributionFile<T>(string fileName, Func<string, T> deserialize, T empty)
+            where T : class
+        {
+            string folderPath = this.GetDistributionConfigurationFolderPath();
+            if (folderPath == null)
             {
-                return DistributionMetadata.DeserializeFromXml(filePath);
+                return empty;
             }
-            else
+
+            string filePath = Path.Combine(folderPath, fileName);
+            // File.Exists returns false both for a missing file and when the path cannot be
+            // checked, and both cases fall back to the empty instance rather than null.
+            if (!File.Exists(filePath))
             {
-                return DistributionMetadata.Empty;
+                return empty;
             }
+
+            try
+            {
+                return deserialize(filePath) ?? empty;
+            }
+            catch (Exception ex)
+            {
+                if (IsRecoverableLoadException(ex))
+                {
+                    return empty;
+                }
+                throw;
+            }
+        }
+
+        private static bool IsRecoverableLoadException(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is SecurityException
+                || ex is XmlException
+                || ex is InvalidOperationException;
         }
     }
 }
